When a jackpot is won, its sprite on the winning-line panel jumps from invisible to fully opaque in a single step. The biggest win in the game gets no build-up, and the slot game cannot ask for one. Give the winstack an optional fade-in for jackpot sprites, with a length in seconds that the game can set. Without that setting, jackpots must keep appearing at once. Each time a jackpot line is displayed the fade should start afresh, and moving on to another payline or resetting the panel mid-fade must leave no jackpot sprite showing.

The jackpot sprites have only two states today. They start fully faded out, and when a jackpot line is shown, the sprite at payline.paylineIndex * -1 - 1 gets SetFadeLevel (1.0f) in one call. ResetWinningLineGraphics puts them all back to 0.0f. Nothing in between ever sets a partial level, so the sprite pops in on the next draw. The abruptness comes from that single assignment, and a caller has no setting to soften it.

What I want is a duration the game can choose, with zero meaning the present behaviour. The slot game already reaches this class through a cast to call SetIsJackpotIncluded and SetBetPerLine, so one more setter of the same shape fits how it is configured. Those two methods keep their signatures and their meaning. Since the new duration field defaults to 0.0f, a game that never calls the setter still gets a fully opaque jackpot immediately.

I considered pulsing or growing the sprite instead. That would mean changing its scale, and I would have to check whether scaling preserves the midpoint the sprite was given and what scale it should return to. Fade level is already the property used to show and hide these sprites, with 0.0f and 1.0f as its ends, so ramping between those two is the smaller step and needs no new assumption about placement. Partial levels probably render as partial opacity, which is worth a quick look on screen.

The ramp needs a per-frame hook, and DrawWinningSymbols is the natural one, because it already updates and draws every jackpot sprite. I set the level just before that loop, so the value drawn belongs to the current frame and is not one frame behind. The order in which the jackpots layer over the base symbols is untouched, since the loop itself stays as it is.

For timing, I prefer remembering a start time and comparing it with UnityEngine.Time.time over summing delta times on each draw. A draw method may run more than once in a frame, and a running sum would then make the fade too quick. With a start time, two draws in the same frame compute the same level. The consequence is that if the panel is not drawn for a while, the sprite reappears at the level the clock dictates, possibly fully opaque, which seems right for an entrance effect. Time.time also follows the game's time scale, so pausing through that scale holds the fade.

Take payline index -2, which maps to slot 1. At present, slot 1 goes straight to 1.0 when the line is set. With a duration of 0.5 seconds and a line shown at time 10.0, the sprite is set to 0.0 and the start is recorded; a draw at 10.125 gives 0.25, one at 10.25 gives 0.5, and one at 10.5 gives 1.0 and ends the fade. With the duration left at 0, slot 1 gets 1.0 immediately and no fade is recorded, exactly as now.

Resetting matters more once there is state. If the reset only zeroed the levels while a fade was still recorded, the next draw would raise the old jackpot again over whatever line came next. So the reset has to forget the fading slot as well. Displaying the same jackpot line later goes through the show step again and records a fresh start time, which gives the restart the feature calls for.

InitJackpotTextures needs the same care. It replaces the whole sprite array, perhaps with a shorter one, so a slot number remembered from the old array could point past the end of the new one. Clearing it there means the new sprites simply stay faded out until a jackpot line is shown. For a slot that does not exist, the show step still fails at the array access, as it does now, and it does so before any fade state is recorded.

The duration can also change while a fade is running. The end test compares elapsed time with the current duration before dividing, so setting it to zero or below mid-fade makes the next draw finish at 1.0 and never divides by zero. A negative value passed up front acts like zero. A longer value set mid-fade lowers the current level, which is odd but harmless, and the setter is really meant to be called before a line is shown.

A test should pin down the default first: no setter call, jackpot line shown, level 1.0 at once. With a positive duration it should check the start, a midpoint and the end, and that two draws at the same time agree. It should also reset midway, draw again, and confirm that every jackpot remains at 0.0, then show the line again and confirm that the ramp starts from zero.

@@ -27,6 +27,18 @@
 		/// fully faded out.
 		/// </summary>
 		protected PhantomSprite[] pSprite_Jackpots;
+		/// <summary>
+		/// Seconds a jackpot sprite takes to fade in; zero or less shows it at once.
+		/// </summary>
+		protected float fJackpotFadeInSeconds = 0.0f;
+		/// <summary>
+		/// Index into pSprite_Jackpots of the sprite now fading in, or -1 when none is.
+		/// </summary>
+		protected int iFadingJackpot = -1;
+		/// <summary>
+		/// Time.time at which the current fade-in began; only meaningful while one is running.
+		/// </summary>
+		protected float fJackpotFadeStartTime;
 
 		
 		/// <summary>
@@ -43,6 +55,8 @@
         /// </summary>
         public void InitJackpotTextures(PhantomTexture[] jackpotTextures, PhantomPoint[] midpoints)
         {
+			// A fade still running refers to a slot of the array being replaced.
+			iFadingJackpot = -1;
 			pSprite_Jackpots = new PhantomSprite[jackpotTextures.Length];
 			for (int i = 0; i < pSprite_Jackpots.Length; ++i) {
 				pSprite_Jackpots[i] = new PhantomSprite();
@@ -139,7 +153,7 @@
 				} else if (jackpotHasBeenWon) {
 					// Maps the negative payline index to a jackpot slot: -1 gives 0, -2 gives 1,
 					// -3 gives 2.
-					pSprite_Jackpots[payline.paylineIndex * -1 - 1].SetFadeLevel (1.0f);
+					ShowJackpotSprite(payline.paylineIndex * -1 - 1);
 				}
 			}
 
@@ -162,6 +176,8 @@
 		{
 			base.DrawWinningSymbols ();
 
+			UpdateJackpotFade();
+
 			// Jackpot sprites update and draw after the base symbols, so they layer over them;
 			// faded-out ones draw invisibly.
 			for (int i = 0; i < pSprite_Jackpots.Length; ++i) {
@@ -174,6 +190,9 @@
         {
             base.ResetWinningLineGraphics();
 
+            // Without this the next draw would bring a half-faded jackpot back.
+            iFadingJackpot = -1;
+
             for (int i = 0; i < pSprite_Jackpots.Length; ++i) {
 				pSprite_Jackpots[i].SetFadeLevel(0.0f);
 			}
@@ -183,6 +202,54 @@
             jackpotHasBeenWon = iJackpotWon;
         }
 
+        /// <summary>
+        /// Sets how long jackpot sprites take to fade in, in seconds. Call it before a payline is
+        /// shown; zero or less makes them appear at once, which is the default.
+        /// </summary>
+        public virtual void SetJackpotFadeInDuration(float seconds)
+        {
+            fJackpotFadeInSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Shows the jackpot sprite in the given slot, either at once or by starting its fade-in.
+        /// </summary>
+        protected virtual void ShowJackpotSprite(int jackpotIndex)
+        {
+            if (fJackpotFadeInSeconds <= 0.0f)
+            {
+                pSprite_Jackpots[jackpotIndex].SetFadeLevel(1.0f);
+                return;
+            }
+
+            pSprite_Jackpots[jackpotIndex].SetFadeLevel(0.0f);
+            iFadingJackpot = jackpotIndex;
+            fJackpotFadeStartTime = UnityEngine.Time.time;
+        }
+
+        /// <summary>
+        /// Sets the fading jackpot sprite to the level for the current time. Works from the start
+        /// time, so several draws in one frame do not speed the fade up.
+        /// </summary>
+        protected virtual void UpdateJackpotFade()
+        {
+            if (iFadingJackpot < 0)
+            {
+                return;
+            }
+
+            float elapsed = UnityEngine.Time.time - fJackpotFadeStartTime;
+            if (elapsed >= fJackpotFadeInSeconds)
+            {
+                pSprite_Jackpots[iFadingJackpot].SetFadeLevel(1.0f);
+                iFadingJackpot = -1;
+            }
+            else
+            {
+                pSprite_Jackpots[iFadingJackpot].SetFadeLevel(elapsed / fJackpotFadeInSeconds);
+            }
+        }
+
         public override string GetStringForPay(long creditsWon)
         {
 			return LanternFestivalUtil.GetMoneyStringFromPennies((long)creditsWon, true, false, 1, i64BetPerLine);
